When SelectAll, DeselectAll or Initialize hits an exception on one category of the check tree, the walk stops there. Later categories keep their old marks, and nothing says which category failed. An exception from a listener to AllChecksSelected can do the same in the middle of DeselectAll.

Each of these operations should reach every category regardless, and only then bring AllChecksSelected up to date and announce it. Failed categories should be reported together, by position, with the original causes kept. An exception that comes only from a listener should still arrive unchanged, and an empty tree should behave as now.

SelectAll and DeselectAll are plain foreach loops that set IsChecked on each category, and Initialize is the same shape with Parent and Initialize on each one. None of the three has any error handling. If the work on one category throws, the exception leaves the method at once and the categories after it are never touched. For operations whose names promise "all", that is the worst place to stop: the tree is neither in its old state nor in the requested one.

The failure does not have to start in a category. As the comment at the top says, a changed check makes its category re-derive, and the category calls VerifyCheckState on the tree, which updates AllChecksSelected. ChooseChecksViewModel subscribes to PropertyChanged and chooses between the select-all and deselect-all texts from that property. So a listener runs inside the IsChecked assignment of whichever category flips the overall flag, and whatever it throws travels back through that assignment into the loop.

DeselectAll shows this best. Take three categories, all ticked, with AllChecksSelected true, and a listener that throws on the change. Today the first category is unticked, VerifyCheckState finds that not every category is ticked any more, the listener is called and throws, and the loop ends. The second and third categories are still ticked, so the user has asked for nothing to be selected and two categories remain. With SelectAll the flag normally turns true only at the last category, so the same listener does less harm there.

The same example shows a quieter flaw that needs no exception. The notification goes out while two of the three categories still carry their old marks, so a listener that looks at the tree at that moment sees a half-finished state. Moving the notification behind the walk settles both problems, because the cause is one and the same: the overall flag is recomputed and announced in the middle of the work.

So I want one private method, UpdateCategories, that the three operations share. It raises a depth counter, applies the update to each category inside its own try, collects what goes wrong, lowers the counter and then calls VerifyCheckState. While the counter is above zero, VerifyCheckState only records that it was asked and returns. In the example, all three categories are unticked first, then the flag becomes false and the listener is called once. Its exception still reaches the caller as it is, but the tree is already completely unticked.

A category that fails itself is a different case. Suppose the second of three throws during SelectAll. Today the caller gets that exception bare, with no hint of its origin, and the third category keeps its old mark. With the shared method the first and third are ticked, and the caller gets an AggregateException whose own message begins "1 of 3 check categories could not be selected." Its inner exception is an InvalidOperationException reading "Category 2 of 3 could not be selected.", with the original exception inside that.

I considered undoing the finished categories instead, so that a failure leaves everything as it was. That means remembering every check's mark, since a mixed category cannot be restored from its own IsChecked, and then assigning through the same setters that have just failed. Going on and reporting is simpler and closer to what the user asked for. I also considered swallowing listener exceptions at the point of notification, but that would hide faults in the dialog and change what every single tick does, which is not wanted here.

The messages give a position, not a name. Each category is built from a category key, but how a node exposes that key, or whether it does, is something I would have to check, and a message should not depend on it. The position follows the order of Categories, which is probably also the order on screen, so it is enough to find the culprit. If two categories fail, both appear, and the outer message says so with its count.

The empty tree needs care. VerifyCheckState uses TrueForAll, which is true for an empty list, so calling it unconditionally after the walk would turn AllChecksSelected to true on a tree without categories. Today the loops never run there and the flag stays as it is, and CheckTreeView starts from exactly such an empty model. Hence the record of whether a category asked for verification: the final call happens only if one did, or if one failed. The second condition matters because a category may take its new mark and then throw before it reports upward.

The final verification can itself throw. If no category failed, that exception passes through untouched, so a caller that already handles a listener's exception keeps seeing the same type. If categories did fail, letting it escape would lose the list, so it joins the collected failures, while the count in the outer message still covers categories only. An exception filter expresses this without catching and rethrowing.

A counter is better than a plain flag because a listener on a category may start another of these operations during the walk. With a flag, the inner operation would clear it and the outer one would go back to announcing half-way. With depth, the inner call to VerifyCheckState merely leaves its mark again and the outermost operation does the real work. The counter is lowered in a finally block, since a depth stuck above zero would silence AllChecksSelected for good.

Two visible differences remain. A failing category now surfaces as an AggregateException, also from the constructor that takes checks, because it calls Initialize; whether any code catches a narrower type around these calls still has to be checked. And walking by index means that a listener which alters Categories during the walk no longer provokes the "collection was modified" exception. The signatures stay, and the comments on Initialize and AllChecksSelected have to describe the later update.

Tests should pin down the three-category DeselectAll with a throwing listener: that same exception arrives, every category is unticked, and AllChecksSelected is false. A second should make one category fail, probably through a listener on the category if it offers one, and check the others' marks, the position in the message and the preserved cause. A third should run all three operations on an empty tree and find AllChecksSelected still false with no notification. A last one should count exactly one notification for a successful SelectAll on an unticked tree that has checks.

@@ -3,7 +3,9 @@
  * whether every category is fully ticked, and returns the checks left selected. Values flow down
  * from SelectAll and DeselectAll through each category's IsChecked to its checks. They flow back
  * up when a check changes: the check asks its category to re-derive, and the category calls
- * VerifyCheckState here, which updates AllChecksSelected. Initialize wires the parent links this
+ * VerifyCheckState here, which updates AllChecksSelected. While SelectAll, DeselectAll or
+ * Initialize walks the categories, that update waits until the last one is done, and a category
+ * that fails does not keep the others from being updated. Initialize wires the parent links this
  * upward path needs.
  */
 using System;
@@ -24,6 +26,10 @@
     {
         private List<CheckTreeCategoryViewModel> _categories;
         private bool _allChecksSelected;
+        // Above zero while SelectAll, DeselectAll or Initialize walks the categories.
+        private int _bulkUpdateDepth;
+        // Set when VerifyCheckState is called during such a walk.
+        private bool _verifyPending;
 
         public CheckTreeViewModel()
         {
@@ -61,6 +67,8 @@
 
         /// <summary>
         ///     <see langword="true"/> if all checks are selected; otherwise <see langword="false"/>.
+        ///     Keeps its previous value during SelectAll, DeselectAll and Initialize until every
+        ///     category has been processed.
         /// </summary>
         public bool AllChecksSelected
         {
@@ -73,31 +81,77 @@
 
         /// <summary>
         /// Each category's Initialize ends by calling back into VerifyCheckState here, so
-        /// AllChecksSelected is current afterwards; with no categories it stays false.
+        /// AllChecksSelected is brought up to date once, after the last category; with no
+        /// categories it is left as it was.
         /// </summary>
+        /// <exception cref="AggregateException">Some categories failed; the others are initialized.</exception>
         public void Initialize()
         {
-            foreach (CheckTreeCategoryViewModel categoryViewModel in Categories)
+            UpdateCategories("initialized", category =>
             {
-                categoryViewModel.Parent = this;
-                categoryViewModel.Initialize();
-            }
+                category.Parent = this;
+                category.Initialize();
+            });
         }
 
+        /// <exception cref="AggregateException">Some categories failed; the others are selected.</exception>
         public void SelectAll()
         {
-            foreach (var item in Categories)
-            {
-                item.IsChecked = true;
-            }
+            UpdateCategories("selected", category => category.IsChecked = true);
         }
 
+        /// <exception cref="AggregateException">Some categories failed; the others are deselected.</exception>
         public void DeselectAll()
         {
-            foreach (var item in Categories)
+            UpdateCategories("deselected", category => category.IsChecked = false);
+        }
+
+        /// <summary>
+        /// Applies the update to every category, even if some of them fail, then verifies the check
+        /// state once and reports the failed categories together.
+        /// </summary>
+        private void UpdateCategories(string outcome, Action<CheckTreeCategoryViewModel> update)
+        {
+            var failures = new List<Exception>();
+            _bulkUpdateDepth++;
+            try
             {
-                item.IsChecked = false;
+                for (var i = 0; i < Categories.Count; i++)
+                {
+                    try
+                    {
+                        update(Categories[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new InvalidOperationException(
+                            $"Category {i + 1} of {Categories.Count} could not be {outcome}.", ex));
+                    }
+                }
             }
+            finally
+            {
+                _bulkUpdateDepth--;
+            }
+
+            var failedCategories = failures.Count;
+            // Not unconditional: an empty tree would otherwise count as fully selected.
+            if (_verifyPending || failedCategories > 0)
+            {
+                try
+                {
+                    VerifyCheckState();
+                }
+                // If no category failed, a listener's exception reaches the caller as it is.
+                catch (Exception ex) when (failedCategories > 0)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failedCategories > 0)
+                throw new AggregateException(
+                    $"{failedCategories} of {Categories.Count} check categories could not be {outcome}.", failures);
         }
 
         /// <summary>
@@ -121,6 +175,14 @@
 
         public void VerifyCheckState()
         {
+            if (_bulkUpdateDepth > 0)
+            {
+                // Some categories may still have their old marks; UpdateCategories calls again at the end.
+                _verifyPending = true;
+                return;
+            }
+            _verifyPending = false;
+
             // A mixed (null) category counts as not selected.
             var allCategoriesSelected = Categories.TrueForAll(cat => cat.IsChecked == true);
             UpdateAllChecksSelected(allCategoriesSelected);
